When a capacitor drag makes the program insert an extra connecting wire, undoing the drag puts the capacitor back but leaves that wire on the canvas and in its net. The diagram is then not what it was before the drag, and the user is left with a wire they never drew. Undoing a capacitor drag should also take back any wire the drag inserted, and the wire it was joined to should get its earlier end points and connections back. Redoing should bring back the same inserted wire under the same ID. Drags that insert no wire should behave as they do now.

Undo in this class writes the old position and size onto the capacitor and then runs CapacitorDragUpdate, the same routine that follows a drag forwards. The comment there explains the idea: the stored terminal points still sit at the dragged position, so the offsets come out reversed. That is fine for a wire that only had an end shifted, because a shift has an opposite shift. It is not fine for a wire the routine created, because nothing after that call looks for such a wire or takes it away.

The creation happens where wire2 gets an ID from the main window's counter. A little further on, wire2 is put into the net's WireSeriesID and added to designCanvas.Children. None of this is remembered by the command, so by the time Undo runs there is no way to tell an inserted wire from one the user drew. The missing piece is a record, and the command object is the natural place for it, since it already holds the before and after geometry of the capacitor and lives as long as the undo step does.

I consider making the reverse pass detect a collapsed wire and delete it. That means guessing from geometry: a wire of no length, or one whose two ends meet, might exist for other reasons, and the neighbouring wire's earlier ends would still have to be inferred. I also consider a snapshot of every wire on the canvas, which is far more state than the problem needs and would overwrite wires this command has nothing to do with. Recording only the wires that were bridged keeps the change proportional.

Each record therefore holds the wire that was bridged, the wire that was added, the net, and the first wire's FPoint, SPoint and ChildrenID. The moment of recording matters. It has to be right after the ID is settled and before anything is relinked or rerouted, and the child list has to be copied into a new list, because keeping a reference to the live one would let later changes leak into the saved state.

Take a capacitor C3 with a child wire Wire5 running from (301, 90) to (500, 90), listing C3 and R1, and a counter at 7, dragged so that a bridge is needed. Today the counter becomes 8 and Wire8 goes onto the canvas. Undo returns C3 to its old place, yet Wire8 is still a child of the canvas and still in the net's series. With the record in place, Undo removes Wire8 from the canvas, from WireSeries and WireSeriesID and from C3's children, lists Wire5 under C3 again, and sets Wire5 back to (301, 90) and (500, 90) with C3 and R1 as its children.

The order inside Undo needs care. If I restore Wire5 and its link to the capacitor before the reverse pass, that pass sees a capacitor child again while the terminal points are still the dragged ones, and it may well bridge it a second time. So the reverse pass runs first and handles the other wires as it does now, and the cleanup comes after it. Whatever the pass does to the bridge is thrown away with the bridge, and the recorded end points overwrite anything it does to Wire5.

The reverse pass goes through the same creation code, so in principle it could insert a wire of its own, for instance if Undo is called on a command that was never executed. Such a wire must not be mistaken for one made by the drag, because its recorded end points would belong to the dragged position. I set the existing records aside, give the pass an empty list, and put the original list back afterwards. A wire inserted by the pass itself is then left alone, as it is today.

Redo raises a separate question. Creating a fresh wire each time would be simple, but it would hand out a new ID, and a later command in the history that refers to the inserted wire would then point at something no longer on the canvas. So when a record already exists for the wire being bridged, the code takes the earlier wire instead of drawing a new ID. In the example, Redo puts Wire8 back and the counter stays at 8. The saved end points and children are refreshed at that moment, so a second Undo works from current values.

Emptying wire2.ChildrenID has to come after the choice between the old and the new wire, otherwise a reused bridge would keep its links from the first run and collect the one to the bridged wire twice. The existing guards before adding to the net and the canvas already suit reuse, because Undo has taken the wire out of both.

When a drag inserts nothing, the list is empty, the cleanup loop has no iterations, and Undo does only what it does now. If an inserted wire has meanwhile been deleted, it is not among the canvas children and its record is skipped, so nothing is relinked on its behalf. The records are walked from last to first, so that if two of them touch related wires, the oldest saved state is the one that remains.

There are assumptions to check. I rely on commands being undone in reverse order, which is probably how the undo history works; otherwise a saved child list could be out of date. DrawWire probably works out the wire's orientation from its end points, which would make the restored wire behave properly on the next drag. WireSeries is used like an ordinary collection here, so removing from it should be available.

A test should drag a capacitor so that exactly one wire is inserted, then undo and compare the canvas children, the net's WireSeriesID, the capacitor's ChildrenID and the original wire's ends and children with their values before the drag. The order of the capacitor's ChildrenID may differ, since the wire is added back at the end, so that comparison should ignore order. It should then redo and check for the same wire object, the same ID and an unchanged counter, and undo once more. A drag without an insertion belongs beside it, to pin down that its result does not move.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Holds two snapshots of the same capacitor, before and after, so the command can move it
-    /// either way. The wires are recomputed each time from the capacitor's current position rather
-    /// than from stored wire geometry.
+    /// either way. The wires are recomputed from the capacitor's current position, except that Undo
+    /// removes the bridge wires the drag inserted and puts the wires they were joined to back to
+    /// their recorded state.
     /// </summary>
     class DragCapacitor : IDiagramCommand
     {
@@ -147,6 +148,19 @@
             get { return mp; }
             set { mp = value; }
         }
+        /// <summary>
+        /// A wire the drag had to bridge, as it was before, with the added wire and its net.
+        /// </summary>
+        class Bridge
+        {
+            public WireControl Wire;
+            public WireControl Added;
+            public NetConnection Net;
+            public Point FPoint;
+            public Point SPoint;
+            public List<string> ChildrenID;
+        }
+        List<Bridge> bridges = new List<Bridge>();
         /// <summary>
         /// Initializes a new instance of the <see cref="DragCapacitor"/> class.
         /// </summary>
@@ -211,8 +225,14 @@
                     capacitor.Width = width;
 
                 // After an Execute, the stored terminal points still sit at the dragged position,
-                // so the wire offsets computed inside come out as the reverse of the drag.
+                // so the wire offsets computed inside come out as the reverse of the drag. The
+                // records are set aside meanwhile, so that a bridge made by this pass is not taken
+                // for one made by the drag.
+                List<Bridge> made = bridges;
+                bridges = new List<Bridge>();
                 CapacitorDragUpdate(capacitor, designCanvas);
+                RemoveBridges(made);
+                bridges = made;
                 NetConnection netTemp;
                 foreach (FrameworkElement ele in designCanvas.Children)
                 {
@@ -409,17 +429,30 @@
                             // The net is looked up before any links change, so the bridging wire
                             // can be registered in the same net's series at the end.
                             ntemp = designCanvas.findNetConnectionByID(wire1.NetId);//Find the Net Connection
+                            Bridge bridge = bridges.Find(b => b.Wire == wire1);
+                            if (bridge != null)
+                            {
+                                // Redo takes the wire made the first time, so that its ID stays
+                                // valid for later commands.
+                                wire2 = bridge.Added;
+                            }
+                            else
+                            {
+                                // The main window holds the running wire counter. It is advanced
+                                // here, so a counter of 7 becomes 8 and the bridge is named Wire8.
+                                MainWindow mw = Application.Current.MainWindow as MainWindow;
+                                int j_temp = mw.wireIndex + 1;
+                                mw.wireIndex = j_temp;
+                                wire2.ID = "Wire" + j_temp;
+                                bridge = new Bridge { Wire = wire1, Added = wire2 };
+                                bridges.Add(bridge);
+                            }
+                            // Recorded before wire1 is relinked and rerouted, for Undo.
+                            bridge.Net = ntemp;
+                            bridge.FPoint = wire1.FPoint;
+                            bridge.SPoint = wire1.SPoint;
+                            bridge.ChildrenID = new List<string>(wire1.ChildrenID);
                             wire2.ChildrenID = new List<string>();
-                            int i_temp = 0;
-                            // The main window holds the running wire counter. It is advanced here,
-                            // and the new ID uses the pre-increment value plus one, so a counter
-                            // of 7 becomes 8 and the bridge is named Wire8.
-                            MainWindow mw = Application.Current.MainWindow as MainWindow;
-                            i_temp = mw.wireIndex;
-                            mw.wireIndex = mw.wireIndex + 1;
-                            int j_temp;
-                            j_temp = i_temp + 1;
-                            wire2.ID = "Wire" + j_temp;
 
 
 
@@ -571,8 +604,8 @@
 
                             if (!ntemp.WireSeriesID.Contains(wire2.ID))
                                 ntemp.WireSeriesID.Add(wire2.ID);
-                            // wire2.ID was set above from the counter, so this adds the new bridge
-                            // to the canvas unless it is already there.
+                            // wire2 has its ID by now, new or from the first run, so this adds the
+                            // bridge to the canvas unless it is already there.
                             if (wire2.ID != null)
                             {
                                 if (!designCanvas.Children.Contains(wire2))
@@ -588,6 +621,32 @@
             // The new terminal points are stored only now, because every offset, equality test and
             // box test above must compare against where the terminals were before this update.
             capacitor.InputTerminalCoord = new Point(intputX, inputY);
+        }
+
+        /// <summary>
+        /// Takes the given bridges off the canvas and out of their nets, and gives each bridged
+        /// wire its recorded points and links back. Bridges no longer on the canvas are skipped.
+        /// </summary>
+        private void RemoveBridges(List<Bridge> made)
+        {
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                Bridge bridge = made[i];
+                if (!designCanvas.Children.Contains(bridge.Added))
+                    continue;
+
+                designCanvas.Children.Remove(bridge.Added);
+                bridge.Net.WireSeries.Remove(bridge.Added);
+                bridge.Net.WireSeriesID.Remove(bridge.Added.ID);
+                capacitor.ChildrenID.Remove(bridge.Added.ID);
+                if (!capacitor.ChildrenID.Contains(bridge.Wire.ID))
+                    capacitor.ChildrenID.Add(bridge.Wire.ID);
+
+                bridge.Wire.ChildrenID = new List<string>(bridge.ChildrenID);
+                bridge.Wire.FPoint = bridge.FPoint;
+                bridge.Wire.SPoint = bridge.SPoint;
+                bridge.Wire.DrawWire();
+            }
         }
 
         private NetConnection FindNet(string netID, DesignCanvas designCanvas)
